The palette is chosen once, at scene start, and there is no way to pick another one while the scene runs. A level restart or a stage change keeps the same tower and background colours unless the whole scene is reloaded. The colour component should be able to pick a fresh palette on request, through a public `ChangePalette` call. The towers and both skybox gradients should blend smoothly to the new colours over a configurable time, not jump. Ember and vignette tinting should keep following the skybox, and the recorded editor colours must still be restored when the object goes away.

Today Start waits for the resource manager and for SkyboxCycle, then calls SetUpColors exactly once. That method records the editor colours, then calls SetTowerColors, which shuffles the tower palette and writes straight into each tower material. It then calls SetSkyboxCycleColors, which draws a random background set and writes it straight into the four SkyboxCycle colour fields. Both steps are fused with the random choice: the code that decides what the colours should be is the same code that applies them. Nothing else in the class ever changes the palette again, so a fresh palette can only come from reloading the scene.

The per-frame half of the class already suits a changing palette. Update reads _Color1 and _Color2 back from the material SkyboxCycle lerps, and it derives the ember start colour and the vignette colour from those values. If the SkyboxCycle fields change gradually, the embers and vignette should follow without any further work, provided SkyboxCycle keeps rewriting its material from those fields every frame. That is probably so, given the comment about following the camera's depth. So the missing piece is a runtime entry point plus a blend over time for the towers and the skybox gradients.

First I split choosing from applying. SetTowerColors becomes PickTowerColors, which returns one colour per material in TowerMaterials order. It keeps the existing offset algorithm and its explanatory comment unchanged, so the colours at start are drawn exactly as before. When there are no materials, or the shuffled palette is empty, it returns an empty list, which matches today's behaviour of touching nothing. A new SetTowerColors(List<Color>) writes the list onto the materials. Its loop is bounded by both counts, so an empty list is harmless. SetSkyboxCycleColors now takes the BackgroundColor to apply. SetUpColors draws the random set itself, and only when SkyboxCycle is not null. That keeps today's order: shuffle the towers first, then draw the background only if there is a cycle to receive it.

ChangePalette is the public entry point. It returns early before Initialized, because ColorSetsData is null until the resource manager reports ready and the editor colours have not yet been recorded. Letting a palette land before RecordEditorColors would mean recording the wrong colours to restore. If a transition is already running, it stops it. It then picks the targets into fields (TargetTowerColors, TargetBackgroundColor and a HasTargetBackgroundColor flag) and starts TransitionPalette. I use a separate bool instead of a null check because BackgroundColor may well be a struct, and a null comparison would not compile in that case.

The coroutine captures its starting colours from what the materials and SkyboxCycle hold right now, not from the previous target. That is what makes a second call during a running blend continue smoothly from wherever the colours have got to. Each frame it advances elapsed by Time.deltaTime and computes t = Mathf.Clamp01(elapsed / PaletteTransitionDuration). It lerps each tower material and the four SkyboxCycle fields, then yields. When the loop ends, FinishPaletteTransition writes the exact targets through SetTowerColors and SetSkyboxCycleColors. This avoids trusting Color.Lerp at t = 1 to land bit for bit on the target, and it resets PaletteTransition and Transitioning.

For example, take a tower material at (1, 0, 0, 1) whose new target is (0, 0, 1, 1), with the default duration of 1.5. After 0.75 seconds t is 0.5, so the material is (0.5, 0, 0.5, 1). From 1.5 seconds on it is exactly (0, 0, 1, 1). Under the present code that material stays (1, 0, 0, 1) for the whole scene. The skybox behaves the same way. If StartColor is (0.2, 0.2, 0.4, 1) and the new primary start is (0.6, 0.2, 0.0, 1), then halfway through it is (0.4, 0.2, 0.2, 1). The vignette, which reads _Color1 scaled by VignetteStrength, drifts along with the secondary pair as SkyboxCycle writes it.

If the duration is zero or negative, the while loop never runs and the coroutine finishes on its first step, inside StartCoroutine itself. Then FinishPaletteTransition has already cleared PaletteTransition, and StartCoroutine hands back a finished coroutine. I set PaletteTransition back to null when Transitioning is already false, so later code never holds a dead handle. ChangePalette also checks gameObject.activeInHierarchy, because StartCoroutine refuses to run on an inactive object. In that case it simply applies the targets at once.

Disabling is the subtle case. Unity stops coroutines when the GameObject is deactivated, which would leave the towers frozen halfway between two palettes with Transitioning stuck at true. Disabling only the component does not stop coroutines, yet it still calls OnDisable. So OnDisable, while a transition is running, explicitly stops the coroutine and then settles on the target. Stopping first matters. Without it, a component that is disabled but still active would keep blending from its old start colours after being settled, and would overwrite the target.

OnDisable runs before OnDestroy. On teardown the order is therefore: settle on the target, then ResetEditorColors puts the recorded editor colours back. So the restore still wins, and the assets end up as they were in the editor. During scene unload, SkyboxCycle may already be destroyed when OnDisable runs. Unity's overloaded == null catches that, and both the blend and SetSkyboxCycleColors check it before touching the cycle.

I considered doing the blend inside Update, since Update already runs every frame once Initialized is set. But that would tangle a transient state machine into the per-frame tint code, and it would need extra bookkeeping to know when to stop. A coroutine matches how the class already sequences its start-up, and it gives a single handle to stop. I also considered blending the skybox material's _Color1 and _Color2 directly. That would fight SkyboxCycle, which owns that material and lerps it by depth. Blending the four gradient endpoints SkyboxCycle reads from keeps the depth behaviour intact. This relies on those fields being plain Color fields, which their assignments from the background set suggest, but it still has to be checked.

The blend helpers take the minimum of the material count, the start list and the target list. If TowerMaterials grows or shrinks between the pick and the blend, nothing indexes out of range, and materials without a target keep their colour. The palette-reuse algorithm itself stays as it is. Changing how overflow materials are assigned is a separate matter and would change what players see at scene start.

Callers are unaffected. The scene builder sets SkyboxCycle, the materials, the particles, the profile and TowerMaterials exactly as before. The new PaletteTransitionDuration field has a default, so it needs no wiring. Initialized still becomes true only at the end of Start, and the start-up palette is still applied instantly, so a test that waits on Initialized and SkyboxCycle's setup sees the same state.

A test should wait for Initialized, set PaletteTransitionDuration to 0 and call ChangePalette. It should then assert that Transitioning is false and that every tower material colour is one of the palette's tower colours. A second case should use a positive duration and check that Transitioning is true right after the call and false after the duration has passed. A third should disable the component mid-blend and check that the materials are on their target, not in between. A fourth should call ChangePalette before Initialized and check that nothing changes.

@@ -4,7 +4,9 @@
  * the editor-set material and vignette colours, recolours the tower materials and hands a
  * background set to SkyboxCycle before setting Initialized. From then on, Update reads the two
  * skybox colours that SkyboxCycle writes and derives the ember particle start colour and the
- * vignette colour from them. OnDestroy writes the recorded colours back onto the same materials
+ * vignette colour from them. ChangePalette picks a fresh tower palette and background set at
+ * runtime and blends the tower materials and SkyboxCycle gradients to it over
+ * PaletteTransitionDuration. OnDestroy writes the recorded colours back onto the same materials
  * and profile.
  */
 using System.Collections;
@@ -27,9 +29,19 @@
     public float EmberBrightness = 0.5f; 
     public float VignetteStrength = 0.75f;
     /// <summary>
-    /// Set only at the end of Start; Update and ResetEditorColors do nothing while it is false.
+    /// Seconds ChangePalette takes to blend from the current colours to the new palette; zero or
+    /// less switches at once.
+    /// </summary>
+    public float PaletteTransitionDuration = 1.5f;
+    /// <summary>
+    /// Set only at the end of Start; Update, ResetEditorColors and ChangePalette do nothing while
+    /// it is false.
     /// </summary>
     public bool Initialized { get; private set; }
+    /// <summary>
+    /// True while a palette change is blending towards its target colours.
+    /// </summary>
+    public bool Transitioning { get; private set; }
     public Color BallColor;
     public float BallMaxIntesity;
 
@@ -51,6 +63,15 @@
     Color EditorVignetteColor;
 
     Vignette Vignette;
+
+    Coroutine PaletteTransition;
+
+    /// <summary>
+    /// Targets of the running or last palette change, in TowerMaterials order.
+    /// </summary>
+    List<Color> TargetTowerColors = new List<Color>();
+    BackgroundColor TargetBackgroundColor;
+    bool HasTargetBackgroundColor;
 
     int SkyboxMaterialColor1Id;
     int SkyboxMaterialColor2Id;
@@ -131,12 +152,15 @@
         // Recording must come first, because SetTowerColors overwrites the very colours being
         // saved.
         RecordEditorColors();
-        SetTowerColors();
-
-        SetSkyboxCycleColors();
-    }
-
-    void SetSkyboxCycleColors()
+        SetTowerColors(PickTowerColors());
+
+        if (SkyboxCycle != null)
+        {
+            SetSkyboxCycleColors(ColorSetsData.BackgroundColors.GetRandom());
+        }
+    }
+
+    void SetSkyboxCycleColors(BackgroundColor backgroundColor)
     {
         if (SkyboxCycle == null)
         {
@@ -146,19 +170,23 @@
         // One background set feeds both skybox gradients: its primary pair becomes
         // StartColor/EndColor, which SkyboxCycle writes to _Color2, and its secondary pair goes to
         // _Color1.
-        BackgroundColor randomBackgroundColor = ColorSetsData.BackgroundColors.GetRandom();
-
-        this.SkyboxCycle.StartColor = randomBackgroundColor.PrimaryBackgroundColor.Start;
-        this.SkyboxCycle.EndColor = randomBackgroundColor.PrimaryBackgroundColor.End;
-
-        this.SkyboxCycle.SecondaryStartColor = randomBackgroundColor.SecondaryBackgroundColor.Start;
-        this.SkyboxCycle.SecondaryEndColor = randomBackgroundColor.SecondaryBackgroundColor.End;
-
-    }
-
-
-    void SetTowerColors()
-    {
+        this.SkyboxCycle.StartColor = backgroundColor.PrimaryBackgroundColor.Start;
+        this.SkyboxCycle.EndColor = backgroundColor.PrimaryBackgroundColor.End;
+
+        this.SkyboxCycle.SecondaryStartColor = backgroundColor.SecondaryBackgroundColor.Start;
+        this.SkyboxCycle.SecondaryEndColor = backgroundColor.SecondaryBackgroundColor.End;
+
+    }
+
+
+    /// <summary>
+    /// Draws one colour per tower material, in TowerMaterials order, from a shuffled palette.
+    /// Returns an empty list when there are no materials or the palette is empty.
+    /// </summary>
+    List<Color> PickTowerColors()
+    {
+        List<Color> picked = new List<Color>();
+
         if (TowerMaterials.Count > 0)
         {
             List<Color> colors = ColorSetsData.TowerColors.GetShuffled();
@@ -173,7 +201,7 @@
                 {
                     if (colors.Count > difference + i)
                     {
-                        TowerMaterials[i].color = colors[i + difference];
+                        picked.Add(colors[i + difference]);
                     }
                     else
                     {
@@ -181,11 +209,25 @@
                         // between 1 and Count-1 (1 for a palette of one colour), back inside the
                         // palette for this material.
                         difference -= UnityEngine.Random.Range(1, colors.Count);
-                        TowerMaterials[i].color = colors[i + difference];
+                        picked.Add(colors[i + difference]);
                     }
                 }
             }
         }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Writes colours onto the tower materials by index; materials without an entry keep their
+    /// colour.
+    /// </summary>
+    void SetTowerColors(List<Color> colors)
+    {
+        for (int i = 0; i < colors.Count && i < TowerMaterials.Count; i++)
+        {
+            TowerMaterials[i].color = colors[i];
+        }
     }
 
     void SetVignetteColor(Color color)
@@ -226,6 +268,174 @@
 
         ImpulseMaterial.color = EditorImpulseColor;
         SetVignetteColor(EditorVignetteColor);
+    }
+
+    /// <summary>
+    /// Picks a new tower palette and background set and blends the tower materials and the
+    /// SkyboxCycle gradients to them over PaletteTransitionDuration. Ignored before Initialized.
+    /// A call during a running blend continues from the colours reached so far.
+    /// </summary>
+    public void ChangePalette()
+    {
+        if (!Initialized)
+        {
+            return;
+        }
+
+        if (PaletteTransition != null)
+        {
+            StopCoroutine(PaletteTransition);
+            PaletteTransition = null;
+        }
+
+        TargetTowerColors = PickTowerColors();
+
+        HasTargetBackgroundColor = SkyboxCycle != null;
+        if (HasTargetBackgroundColor)
+        {
+            TargetBackgroundColor = ColorSetsData.BackgroundColors.GetRandom();
+        }
+
+        // Coroutines cannot start on an inactive object, so the new palette lands at once there.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishPaletteTransition();
+            return;
+        }
+
+        PaletteTransition = StartCoroutine(TransitionPalette());
+
+        // With no duration the coroutine already finished inside StartCoroutine.
+        if (!Transitioning)
+        {
+            PaletteTransition = null;
+        }
+    }
+
+    IEnumerator TransitionPalette()
+    {
+        Transitioning = true;
+
+        // Blending starts from whatever the materials and SkyboxCycle hold now, so an interrupted
+        // blend carries on from where it got to instead of jumping.
+        List<Color> fromTowerColors = new List<Color>();
+        foreach (Material material in TowerMaterials)
+        {
+            fromTowerColors.Add(material.color);
+        }
+
+        Color[] fromSkyboxColors = GetSkyboxCycleColors();
+
+        float elapsed = 0f;
+        while (elapsed < PaletteTransitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / PaletteTransitionDuration);
+
+            BlendTowerColors(fromTowerColors, t);
+            BlendSkyboxCycleColors(fromSkyboxColors, t);
+
+            yield return null;
+        }
+
+        FinishPaletteTransition();
+    }
+
+    /// <summary>
+    /// Writes the exact targets, so the end of a blend never rests on a rounded lerp.
+    /// </summary>
+    void FinishPaletteTransition()
+    {
+        SetTowerColors(TargetTowerColors);
+
+        if (HasTargetBackgroundColor)
+        {
+            SetSkyboxCycleColors(TargetBackgroundColor);
+        }
+
+        PaletteTransition = null;
+        Transitioning = false;
+    }
+
+    void BlendTowerColors(List<Color> from, float t)
+    {
+        int count = Mathf.Min(TowerMaterials.Count, Mathf.Min(from.Count, TargetTowerColors.Count));
+        for (int i = 0; i < count; i++)
+        {
+            TowerMaterials[i].color = Color.Lerp(from[i], TargetTowerColors[i], t);
+        }
+    }
+
+    void BlendSkyboxCycleColors(Color[] from, float t)
+    {
+        if (SkyboxCycle == null || !HasTargetBackgroundColor || from.Length < 4)
+        {
+            return;
+        }
+
+        Color[] to = GetBackgroundColors(TargetBackgroundColor);
+
+        this.SkyboxCycle.StartColor = Color.Lerp(from[0], to[0], t);
+        this.SkyboxCycle.EndColor = Color.Lerp(from[1], to[1], t);
+
+        this.SkyboxCycle.SecondaryStartColor = Color.Lerp(from[2], to[2], t);
+        this.SkyboxCycle.SecondaryEndColor = Color.Lerp(from[3], to[3], t);
+    }
+
+    /// <summary>
+    /// The four SkyboxCycle gradient colours in the order start, end, secondary start, secondary
+    /// end; empty without a SkyboxCycle.
+    /// </summary>
+    Color[] GetSkyboxCycleColors()
+    {
+        if (SkyboxCycle == null)
+        {
+            return new Color[0];
+        }
+
+        return new Color[]
+        {
+            this.SkyboxCycle.StartColor,
+            this.SkyboxCycle.EndColor,
+            this.SkyboxCycle.SecondaryStartColor,
+            this.SkyboxCycle.SecondaryEndColor
+        };
+    }
+
+    /// <summary>
+    /// A background set's colours in the same order as GetSkyboxCycleColors.
+    /// </summary>
+    Color[] GetBackgroundColors(BackgroundColor backgroundColor)
+    {
+        return new Color[]
+        {
+            backgroundColor.PrimaryBackgroundColor.Start,
+            backgroundColor.PrimaryBackgroundColor.End,
+            backgroundColor.SecondaryBackgroundColor.Start,
+            backgroundColor.SecondaryBackgroundColor.End
+        };
+    }
+
+    /// <summary>
+    /// Settles a running palette blend on its target, so the towers are never left between two
+    /// palettes when the object is disabled or deactivated. Runs before OnDestroy, whose restore
+    /// of the recorded colours still wins.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!Transitioning)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop coroutines, so the blend is stopped here
+        // before it can overwrite the target again.
+        if (PaletteTransition != null)
+        {
+            StopCoroutine(PaletteTransition);
+        }
+
+        FinishPaletteTransition();
     }
 
     /// <summary>
